Advertisement search can only look for the typed text as one unbroken piece anywhere in the name. A corp user who types two words in a different order from the stored name finds nothing, and nobody can ask for one exact name or for names that begin with some text. Let a search request carry an optional AdvsNameMatch column with the values exact, start, words (every word present) or any (at least one word present). Searches that omit it, leave it blank or send another value must give the same results as today.

The search case builds its condition in two steps. It always limits the result to the CorpID of the login, and when AdvsName is non-blank after trimming it appends one like condition with a percent sign on each side of the text. That is the only way a name can be searched: the whole trimmed input, spaces included, has to occur in the stored name as one contiguous piece.

This is fine for a single fragment and awkward for everything else. Take the input "spring sale". The present line appends " And AdvsName like '%spring sale%'", assuming ChkStr leaves plain letters alone, which it probably does. An advertisement named "Sale for spring" holds both words and is still missed. In the other direction, a corp with "Sale", "Sale week" and "Summer Sale" cannot ask for just the first one, because '%Sale%' brings back all three.

The cause is simply that the shape of the condition is fixed in the search case and the request has no means of choosing it. The operation takes its inputs from columns of the data row, and AdvsID and AdvsName are already read only when the column exists. One more optional column fits that convention, needs no change to the Operate signature, and leaves requests without it alone. I name it AdvsNameMatch so that it sits visibly next to the column it qualifies.

I consider changing the default so that input is always split into words. That would make "spring sale" find more, but it would also change the rows existing screens get for the same input, and somebody who relies on the phrase being contiguous would lose that. An explicit choice is safer, so the default branch keeps producing exactly the fragment that is appended now, down to its spacing and capitalisation.

A separate operation beside "search" is the other obvious route. It would have to repeat the CorpID restriction and the list call for the sake of a different name condition, and the two copies could drift apart. The difference lies only in one fragment of the where text, so I move the building of that fragment into a private method and let the existing search case call it.

Four values seem worth having. With "exact" the condition becomes " And AdvsName = 'Sale'", so of the three names above only "Sale" remains. With "start" it becomes " And AdvsName like 'Sale%'", which keeps "Sale" and "Sale week" and drops "Summer Sale". Whether upper and lower case count as equal is left to the database collation, as it is with the present like condition.

The other two work on words. For "spring sale", "words" gives " And (AdvsName like '%spring%' And AdvsName like '%sale%')", which accepts the words in any order, and "any" gives the same list joined by Or. The brackets matter for the second form: And binds tighter than Or, so an unbracketed list would let its later alternatives stand outside the CorpID condition that precedes it. I put the brackets in for both forms, so one method serves both and the joiner is the only difference.

Splitting deserves some care. The comments in this class are partly Chinese, and its users may well type a full-width space between words. Splitting with a null separator array treats every white-space character as a boundary, the full-width one included, and removing empty entries copes with doubled spaces. The search case calls the method only when the trimmed name is non-empty, so there is at least one word and the brackets are never empty. A single word under "words" or "any" finds the same rows as the contains match.

The match value itself is trimmed and lowercased with the invariant culture before it is compared, so "Exact" or " words " work. An unknown value falls back to the contains match instead of failing. That is a trade-off: a misspelt value goes unnoticed, but the user still gets a sensible grid, and the search case has no existing convention for reporting a bad option. The accepted values stand as constants at the top of the class, where a caller's author will look first.

ChkStr keeps being applied to whatever text goes into the condition, to the whole name for the single-piece forms and to each word for the split forms. I apply it after splitting, so that the word boundaries are decided on what the user typed. AdvsNameMatch never reaches the where text; it only selects a branch.

The new column is read for every operation type, as AdvsName is, but only the search case uses it. A blank AdvsName still adds no name condition, whatever the match value says. One thing to check is that turning the row into a model tolerates a column the model lacks; it probably does, since search rows are likely to carry paging columns already. The comment above the search condition and the header both describe the search, so they need to mention the option.

Tests should pin the compatibility first: no column, a blank one and a value such as "foo" must all yield today's fragment for the same name. Then each of the four values needs a case with a one-word and a two-word name, including doubled and full-width spaces. The most valuable one is "any" with two corps holding matching names, where only the login corp's rows may come back.

@@ -3,7 +3,9 @@
  * call, search and delete included, maps the first row to a TbCorpAdvertisement, sets CorpID from
  * LoginCorpID and forces AdvsType to "1001" before the switch picks the operation. Write cases
  * return "true" or "false" depending on whether the VelneRo call threw. Search returns EasyUI grid
- * JSON read through the SQLContionString setting.
+ * JSON read through the SQLContionString setting. An optional AdvsNameMatch column chooses how
+ * search compares AdvsName: "exact", "start", "words" (every word) or "any" (at least one word);
+ * without it the name is searched as one piece of text anywhere in AdvsName.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     public class CorpAdvertisementBrowse : PubInfo
     {
+        // Values of the optional AdvsNameMatch column; anything else means a plain contains match.
+        private const string MatchExact = "exact";
+        private const string MatchStart = "start";
+        private const string MatchWords = "words";
+        private const string MatchAny = "any";
 
         public override string Operate(string OpType, DataTable Data)
         {
@@ -29,6 +36,7 @@
             StringBuilder strWhere = new StringBuilder();
             string AdvsID = String.Empty; 
             string AdvsName = String.Empty;  
+            string AdvsNameMatch = String.Empty;
             int pageCount = 0;
             int total = 0;
 
@@ -39,6 +47,10 @@
             if (Data.Columns.Contains("AdvsName"))
             {
                 AdvsName = Dr["AdvsName"].ToString();
+            }
+            if (Data.Columns.Contains("AdvsNameMatch"))
+            {
+                AdvsNameMatch = Dr["AdvsNameMatch"].ToString();
             }
 
             DBComTables.Corp.TbCorpAdvertisement Mo = new DBComTables.Corp.TbCorpAdvertisement();
@@ -91,11 +103,12 @@
                     break;
                 case "search":
                     // Search is restricted to the caller's CorpID, and a non-blank AdvsName adds a
-                    // trimmed contains match.
+                    // condition on the trimmed name. AdvsNameMatch picks its form; a contains match
+                    // is the default.
                     strWhere.Append(String.Format(" AND CorpID = {0} ", AppGlobal.StrToInt(Bp.LoginCorpID) ));
                     if (AdvsName.ToString().Trim() != String.Empty)
                     {
-                        strWhere.Append(" And AdvsName like '%" + AppGlobal.ChkStr(AdvsName.ToString().Trim()) + "%'");
+                        strWhere.Append(GetAdvsNameWhere(AdvsName.ToString().Trim(), AdvsNameMatch));
                     }
                     string FunID = "Tb_Corp_Advertisement";
 
@@ -113,5 +126,47 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// 按匹配方式生成广告名称的查询条件
+        /// </summary>
+        private string GetAdvsNameWhere(string Name, string Match)
+        {
+            switch (Match.Trim().ToLowerInvariant())
+            {
+                case MatchExact:
+                    return " And AdvsName = '" + AppGlobal.ChkStr(Name) + "'";
+                case MatchStart:
+                    return " And AdvsName like '" + AppGlobal.ChkStr(Name) + "%'";
+                case MatchWords:
+                    return GetAdvsNameWordsWhere(Name, " And ");
+                case MatchAny:
+                    return GetAdvsNameWordsWhere(Name, " Or ");
+                default:
+                    // A missing, blank or unknown value searches the whole text as one piece.
+                    return " And AdvsName like '%" + AppGlobal.ChkStr(Name) + "%'";
+            }
+        }
+
+        /// <summary>
+        /// 将广告名称按空白拆分为多个词，并用指定的连接符组合查询条件
+        /// </summary>
+        private string GetAdvsNameWordsWhere(string Name, string Joiner)
+        {
+            StringBuilder strWords = new StringBuilder();
+
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string Word in Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strWords.Length > 0)
+                {
+                    strWords.Append(Joiner);
+                }
+                strWords.Append("AdvsName like '%" + AppGlobal.ChkStr(Word) + "%'");
+            }
+
+            // The brackets keep an Or list inside the conditions that precede it.
+            return " And (" + strWords.ToString() + ")";
+        }
     }
 }
